The hero rows of the battle report do not measure heroes fairly. The shown stat is rounded before it is compared with the reference hero's unrounded stat, so even the reference hero can fall short of a full bar. A hero ahead of the reference hero gets a bar wider than the row. One with some of a stat that the reference hero lacks gets an infinite width. Small fractional totals round to zero, which leaves both colour bars empty. Bars should stay within the row and compare like with like, and the four copied filter branches should collapse into one path.

SetInfo stores the statistic and rounds the sum of Damage, DamageTaken and MyMiss into StatSum. It then divides each of Damage and DamageTaken by that rounded sum to get the two colour bar portions. FilterData has four near-identical switch branches. Each rounds one stat of this hero into statPiece, writes it to DamageLabel, looks up a caption, and divides statPiece by the unrounded stat of the reference hero. Only a NaN result is turned into zero before the width is set.

Several weaknesses come out of this. The first is that the comparison mixes rounded and unrounded values. Take a reference hero with Damage 99.2 compared against itself under filter 1. statPiece is 99, the relation is 99 / 99.2, about 0.998, and the bar is about 307.93 wide instead of the full 308.55. A hero with Damage 49.6 against that reference gets 50 / 99.2, about 0.504. The true share is 0.5. The same happens under filter 0, where the rounded StatSum meets the unrounded reference total: a reference total of 101.2 against itself gives 101 / 101.2.

The second weakness is that nothing limits the relation from above. The reference is a single statistic handed in from outside, and the window passes GetAnalytic(0,0) or GetAnalytic(0,1) for every filter. That hero is probably picked once, not per stat. So under the damage or miss filter another hero can easily have more than the reference. With a reference Damage of 40 and a hero Damage of 60, the relation is 1.5 and the width is about 462.8, wider than the row.

The third weakness is the zero check. It only catches 0 / 0. If the reference hero has no misses but this hero has five, the relation is positive infinity and SetWidth receives an infinite width.

The fourth weakness is in SetInfo. Because StatSum is rounded before it is used as a denominator, small fractional totals disappear. Damage 0.3 with DamageTaken 0.1 sums to 0.4, which rounds to 0. Both portions then fall to 0 even though the hero clearly did something. The odd "* 100 / StatSum / 100" also does nothing that a plain division would not.

My plan is to keep StatSum unrounded. I will compute every comparison from unrounded values on both sides and round only the number that is shown. The relation gets a floor of zero and a ceiling of one, and a reference with none of the stat is handled explicitly. To stop the four branches drifting apart again, I will pull the choice of stat into a small static helper, GetStat, that takes any BattleStatistic and a filter ID. The captions move into a static array indexed by the same ID. FilterData then reads the value for this hero and for the reference in the same way, and there is one place where the text and the width are set.

I considered leaving the switch in FilterData and only fixing each relation line. That means four copies of the same guard, and the bug came from exactly that kind of duplication. A helper that works on any statistic also lets the reference total for filter 0 be computed by the same expression as this hero's total. SetInfo can use it too, so StatSum becomes GetStat(info, 0).

For filter 0 I will still use StatSum for this hero rather than recomputing from MyInfo. It is the same sum in the same order, and the old branch for ID 0 did not touch MyInfo, so this keeps that path working exactly as before. The displayed number for every filter stays Mathf.RoundToInt of the same sum or field, so DamageLabel shows the same text as today. The captions keep their keys and the trailing colon: "Label_Report4" for 0, "Label_Report1" for 1, "Label_Report3" for 2, "Label_Report2" for 3.

I need a decision for a reference hero that has none of the stat. If this hero also has none, the bar stays empty, as the NaN check made it today. If this hero has some, I will give it a full bar. It is ahead of the reference, and a full bar is what the ceiling gives in every other case where it is ahead. Mathf.Clamp01 handles the ordinary case and also keeps any negative value from producing a negative width. An ID outside 0 to 3 keeps today's behaviour. The caption and number stay untouched and the bar is set to zero width, which is what the old code ended up doing when the switch matched nothing. maxWidth stays the same local 308.55.

The portion math in SetInfo becomes a plain division by the unrounded StatSum. With Damage 30, DamageTaken 50 and MyMiss 20 the portions are still 0.3 and 0.5. MyDamageBar still receives 0.8, so the comment about that example stays true. With Damage 0.3 and DamageTaken 0.1 the portions become about 0.75 and 0.25 instead of 0 and 0. I will rewrite the comment above StatSum to describe the fractions being kept. The summary above FilterData gets a sentence about the bar never growing past 308.55 and about the reference hero lacking the stat. Its existing example of a total of 50 against 200 still gives 0.25 and about 77.14.

Callers keep the same public surface. SetInfo and FilterData keep their signatures, ID stays an int, and the card prefab fields are untouched. The window calls FilterData(ID, ...) with the two analytics exactly as it does now. What changes for it is only what the bars show: full bars for the leader, no overflow, and no infinite widths.

A test should pin down a few values. The reference compared with itself gives exactly 308.55 under every filter, including with fractional stats. A reference of 40 against a hero of 60 gives 308.55. A reference of 0 against a hero of 5 gives 308.55, and 0 against 0 gives 0. An ID of 4 or -1 leaves the caption text unchanged and sets the width to 0. Damage 49.6 against 99.2 gives 154.275 rather than about 155.52, and SetInfo with Damage 0.3 and DamageTaken 0.1 gives non-zero bar progress. DamageLabel should still read the rounded value, for example "50" for 49.6.

@@ -18,6 +18,15 @@
 
 	public RectTransform MyProgressBar;
 
+	// Caption keys for the filters, indexed by the ID passed to FilterData.
+	private static readonly string[] LabelKeys =
+	{
+		"Label_Report4",	// 0: Damage + DamageTaken + MyMiss
+		"Label_Report1",	// 1: Damage
+		"Label_Report3",	// 2: MyMiss
+		"Label_Report2"		// 3: DamageTaken
+	};
+
 	private float StatSum;
 	private BattleStatistic MyInfo;
 
@@ -25,12 +34,13 @@
 	{
 		MyInfo = info;
 
-		// StatSum is rounded to a whole number; for example, Damage 30, DamageTaken 50 and MyMiss
-		// 20 give 100, so the portions below are 0.3 and 0.5.
-		StatSum = Mathf.RoundToInt(info.Damage + info.DamageTaken + info.MyMiss);
+		// StatSum keeps its fractions so that small totals still fill the bars; for example,
+		// Damage 30, DamageTaken 50 and MyMiss 20 give 100, so the portions below are 0.3 and 0.5,
+		// and Damage 0.3 with DamageTaken 0.1 gives portions of about 0.75 and 0.25.
+		StatSum = GetStat(info, 0);
 
-		float myDamagePortion = StatSum > 0 ? info.Damage * 100 / StatSum / 100 : 0;
-		float heroDamagePortion = StatSum > 0 ? info.DamageTaken * 100 / StatSum / 100 : 0;
+		float myDamagePortion = StatSum > 0 ? info.Damage / StatSum : 0;
+		float heroDamagePortion = StatSum > 0 ? info.DamageTaken / StatSum : 0;
 
 		// EnemyDamageBar gets only the damage portion while MyDamageBar gets both portions
 		// together (0.8 in that example).
@@ -53,54 +63,54 @@
 			
 	/// <summary>
 	/// The bar width is 308.55 times this hero's stat divided by the same stat of the reference
-	/// hero; for example, with ID 0 a StatSum of 50 against a reference total of 200 gives relation
-	/// 0.25 and a width of about 77.14. An ID outside 0 to 3 leaves the caption unchanged and the
+	/// hero, both taken unrounded; for example, with ID 0 a StatSum of 50 against a reference total
+	/// of 200 gives relation 0.25 and a width of about 77.14. The bar never grows past 308.55, so a
+	/// hero ahead of the reference hero shows a full bar, as does any hero with some of a stat the
+	/// reference hero lacks entirely. An ID outside 0 to 3 leaves the caption unchanged and the
 	/// bar at zero width.
 	/// </summary>
 	public void FilterData(int ID, BattleStatistic FirstHero)
 	{
 		float maxWidth = 308.55f;
 
-		int statPiece = 0;
-		float relation = 0;
-		switch (ID) {
-		case 0:
-			statPiece = Mathf.RoundToInt(StatSum);
-			DamageLabel.text = string.Empty + statPiece;
-			LabelType.text = TextController.Instance.getText("Label_Report4")+":" ;
-
-			relation = statPiece / (FirstHero.Damage + FirstHero.DamageTaken + FirstHero.MyMiss);
-			break;
-
-		case 1:
-			statPiece = Mathf.RoundToInt(MyInfo.Damage);
-			DamageLabel.text = string.Empty + statPiece;
-			LabelType.text = TextController.Instance.getText("Label_Report1")+":";
-
-			relation = statPiece / FirstHero.Damage;
-			break;
-
-		case 2:
-			statPiece = Mathf.RoundToInt(MyInfo.MyMiss);
-			DamageLabel.text = string.Empty + statPiece;
-			LabelType.text = TextController.Instance.getText("Label_Report3")+":";
-
-			relation = statPiece / FirstHero.MyMiss;
-			break;
-
-		case 3:
-			statPiece = Mathf.RoundToInt(MyInfo.DamageTaken);
-			DamageLabel.text = string.Empty + statPiece;
-			LabelType.text = TextController.Instance.getText("Label_Report2")+":";
-
-			relation = statPiece / FirstHero.DamageTaken;
-			break;
+		if (ID < 0 || ID >= LabelKeys.Length)
+		{
+			// unknown filter: caption and number stay, no bar
+			MyProgressBar.SetWidth(0f);
+			return;
 		}
 
-		// nobody has any of it (0 / 0): no bar
-		if (float.IsNaN(relation))
-			relation = 0;
+		float myValue = ID == 0 ? StatSum : GetStat(MyInfo, ID);
+		float firstValue = GetStat(FirstHero, ID);
+
+		DamageLabel.text = string.Empty + Mathf.RoundToInt(myValue);
+		LabelType.text = TextController.Instance.getText(LabelKeys[ID])+":";
+
+		// A reference hero without any of the stat is beaten by any amount (and 0 / 0 is no bar);
+		// otherwise the share is kept between an empty and a full bar.
+		float relation;
+		if (firstValue > 0)
+			relation = Mathf.Clamp01(myValue / firstValue);
+		else
+			relation = myValue > 0 ? 1 : 0;
 		float result = maxWidth * relation;
 		MyProgressBar.SetWidth(result);
 	}
+
+	// The stat behind filter ID; 0 is Damage, DamageTaken and MyMiss together.
+	private static float GetStat(BattleStatistic stat, int ID)
+	{
+		switch (ID) {
+		case 0:
+			return stat.Damage + stat.DamageTaken + stat.MyMiss;
+		case 1:
+			return stat.Damage;
+		case 2:
+			return stat.MyMiss;
+		case 3:
+			return stat.DamageTaken;
+		default:
+			return 0;
+		}
+	}
 }
